The read methods of the DepartmentExtendStaff client write their request templates out by hand. Each action name is typed as a string literal, although the writes already take theirs from the method name. Each query parameter name is typed twice, once as the key and once inside the braces, before its value is passed separately. In GetList this makes a long, fragile line where one mistyped name or brace would quietly send a wrong request. The templates should come from the C# names themselves, and the URLs sent to the server must stay exactly as they are.

Today the client has two ways of naming an action. AddOrUpdate, GetRoleToSupplyChainList and SaveDepartmentExtendStaff pass `nameof(...)` to the inherited Method helper, so renaming the method keeps the path in step. GetList, GetMyRoleToSupplyChainDepartment, Get and GetObjectByLeader build their path as an interpolated literal instead. Examples are `$"Get?id={{id}}"` and the seven-parameter GetList template. After the doubled braces collapse, the action name is plain text, and every query key is written twice, as `keyword=` and as `{keyword}`. The value list then follows as a third spelling of the same parameters.

The header comment already admits the cost: adding a filter means changing the template and the argument list together. In practice it is worse than two edits. The key, the placeholder and the argument must all agree. A slip such as `{parentID}` against a `parentId` key compiles without complaint and only fails at request time. The GetList line is also far too long to review by eye.

I want the template built from the names the compiler already knows. A small private helper takes the action name and the parameter names and joins them as `action?name={name}&name={name}`. It then passes the result through Method exactly as the literals do now. Each read method supplies `nameof(GetList)` and `nameof(keyword)` and so on, followed by the values in the same order. The names then live in one place, the parameter list, and the compiler rejects a renamed or mistyped one. The action names follow the same `nameof` style the writes already use.

The code suggests other shapes. One is a helper that takes name and value pairs, so that each filter appears only once. That needs tuples or a pair type, and I do not want to tie this client to a newer language level or a value-tuple dependency for one method. Another is a helper that wraps GetForObject itself. That would hide the generic reply type and the call on HttpClient that every method in the class shows plainly. Keeping the HttpClient call visible and sharing only the template keeps the change narrow.

The helper joins with `name + "={" + name + "}"` rather than with a nested interpolated string. Nested string literals inside interpolation holes are awkward to read next to the doubled-brace escapes and depend on the language version. It needs `string.Join` and LINQ's `Select`, so `System.Linq` joins the usings. SaveDepartmentExtendStaff keeps calling Method with its second argument, 300. AddOrUpdate and GetRoleToSupplyChainList have no query string and also keep calling Method directly, so nothing changes for the writes.

The output must match byte for byte. Take `Get(5)`. Today Method receives `Get?id={id}` and GetForObject receives the single value 5. With the helper, `nameof(Get)` is `Get`, the one name gives `id={id}`, and the joined string is again `Get?id={id}` with 5 as the value. For `GetList("abc", null, null, null, null, 1, 20)`, Method receives `GetList?keyword={keyword}&parentId={parentId}&incomeExpenses={incomeExpenses}&customerFollowTimeOutOP={customerFollowTimeOutOP}&status={status}&page={page}&size={size}` both before and after. The same seven values follow in the same order. The names keep their exact casing, including `customerFollowTimeOutOP`, because `nameof` returns the identifier as written.

On edge cases, the helper always appends `?`. Called with no names it would produce `Action?`, but every caller passes at least one name, and a read without a query keeps using Method directly. Null values such as a missing `parentId` still reach GetForObject in the same position as before, so however the rest template expands them today, probably to an empty value, it still does. The values are still passed as separate arguments to the same params-style call, so boxing and order are unchanged.

The header comment describes the hand-written templates and says that adding a filter means changing the template and the argument list. That is no longer accurate, so it has to say that the templates come from the parameter names. It should also say that a new filter means adding its name to the name list and its value at the same position. The doc comment on Controller, which says SaveDepartmentExtendStaff is the only call passing 300 to Method, stays true, because the helper passes one argument.

Callers are unaffected. The example program and the tests construct the service, the example program and one test call AddOrUpdate, and no public signature, return type or name changes. The helper is private, so nothing outside the class can come to depend on it.

A test should pin the exact strings. With a stub or recording rest template, Get(5), GetObjectByLeader(7), GetMyRoleToSupplyChainDepartment(3) and a full GetList call should each produce today's template and value sequence. For GetList that check should cover the ordering of all seven keys and the null positions. A test is worth having because the whole point of the refactor is that the wire format does not move.

@@ -3,11 +3,12 @@
  * deserialized reply directly. Each method builds an action path with the inherited Method helper
  * and makes one call on the inherited HttpClient. The writes, AddOrUpdate and
  * SaveDepartmentExtendStaff, use PostForObject with the DTO as the body; the reads use
- * GetForObject. In the query templates the doubled braces of the interpolated strings come out as
- * literal placeholders such as {keyword}, and the values follow the template in the same order.
- * Adding a filter therefore means changing the template and the argument list together. The class
- * keeps no state of its own.
+ * GetForObject. The query templates of the reads come from QueryMethod, which joins the action
+ * name with one placeholder per parameter name, such as {keyword}, and the values follow in the
+ * same order as the names. Adding a filter therefore means adding its name to the name list and
+ * its value at the same position in the argument list. The class keeps no state of its own.
  */
+using System.Linq;
 using JALNOREL.Account.Contract;
 using JALNOREL.Account.Contract.PostDto;
 using JALNOREL.Utility.Domain;
@@ -55,28 +56,30 @@
         /// <param name="size">每页大小</param>
         /// <returns></returns>
         public PagedList<DepartmentExtendStaffDto> GetList(string keyword, int? parentId, GeneralBooleanDto? incomeExpenses, GeneralBooleanDto? customerFollowTimeOutOP, GeneralStatusDto? status, int page, int size)
-            => HttpClient.GetForObject<PagedList<DepartmentExtendStaffDto>>(Method($"GetList?keyword={{keyword}}&parentId={{parentId}}&incomeExpenses={{incomeExpenses}}&customerFollowTimeOutOP={{customerFollowTimeOutOP}}&status={{status}}&page={{page}}&size={{size}}"), keyword, parentId, incomeExpenses, customerFollowTimeOutOP, status, page, size);
+            => HttpClient.GetForObject<PagedList<DepartmentExtendStaffDto>>(
+                QueryMethod(nameof(GetList), nameof(keyword), nameof(parentId), nameof(incomeExpenses), nameof(customerFollowTimeOutOP), nameof(status), nameof(page), nameof(size)),
+                keyword, parentId, incomeExpenses, customerFollowTimeOutOP, status, page, size);
 
         /// <summary>
         /// 获取当前登录人专供链部门信息(仅专供链部门)
         /// </summary>
         /// <returns></returns>
         public DepartmentExtendStaffDto GetMyRoleToSupplyChainDepartment(int id)
-            => HttpClient.GetForObject<DepartmentExtendStaffDto>(Method($"GetMyRoleToSupplyChainDepartment?id={{id}}"), id);
+            => HttpClient.GetForObject<DepartmentExtendStaffDto>(QueryMethod(nameof(GetMyRoleToSupplyChainDepartment), nameof(id)), id);
 
         /// <summary>
         /// 获取员工扩展信息
         /// </summary>
         /// <param name="id">员工扩展ID</param>
         /// <returns></returns>
-        public DepartmentExtendStaffDto Get(int id) => HttpClient.GetForObject<DepartmentExtendStaffDto>(Method($"Get?id={{id}}"), id);
+        public DepartmentExtendStaffDto Get(int id) => HttpClient.GetForObject<DepartmentExtendStaffDto>(QueryMethod(nameof(Get), nameof(id)), id);
 
         /// <summary>
         /// 根据leaderId获取员工
         /// </summary>
         /// <param name="leaderId"></param>
         /// <returns></returns>
-        public DepartmentExtendStaffDto GetObjectByLeader(int leaderId) => HttpClient.GetForObject<DepartmentExtendStaffDto>(Method($"GetObjectByLeader?leaderId={{leaderId}}"), leaderId);
+        public DepartmentExtendStaffDto GetObjectByLeader(int leaderId) => HttpClient.GetForObject<DepartmentExtendStaffDto>(QueryMethod(nameof(GetObjectByLeader), nameof(leaderId)), leaderId);
 
 
         /// <summary>
@@ -85,5 +88,14 @@
         /// <param name="pars"></param>
         /// <returns></returns>
         public EntityDto SaveDepartmentExtendStaff(DepartmentExtendStaffSavePostDto pars) => HttpClient.PostForObject<EntityDto>(Method(nameof(SaveDepartmentExtendStaff), 300), pars);
+
+        /// <summary>
+        /// 根据接口名和参数名生成带占位符的查询地址，如 Get?id={id}
+        /// </summary>
+        /// <param name="action">接口名</param>
+        /// <param name="names">参数名，顺序与传入的参数值一致</param>
+        /// <returns></returns>
+        private string QueryMethod(string action, params string[] names)
+            => Method(action + "?" + string.Join("&", names.Select(name => name + "={" + name + "}")));
     }
 }
